The pattern detector checks whether the dominant period is steady only by comparing each evaluation with the one before it. A grating whose period creeps by a small amount each time, such as a slow zoom, therefore passes as steady however far it has moved, and it is judged as stationary or even as harmless flow. Such a pattern should be reported as "changing" and held to the changing area threshold once the creep within the rolling history is clearly more than measurement jitter. Gratings with a steady or slightly jittering period must keep today's verdicts.

The detector sorts periodic content into regimes, and the regime decides how strict the area test is. With the constructor defaults a stationary pattern needs more than 0.4 of the screen to be harmful, a changing one needs more than 0.25, and a flowing one is never harmful. The class remarks say that an unstable period belongs to the changing regime, so how the code decides that a period is unstable matters a good deal.

Today that decision is a comparison between two neighbours. `periodStable` looks at `dominantPeriod` against `_lastPeriod` and accepts a difference of up to a tenth of the last period, with a floor of one pixel. After the check `_lastPeriod` moves to the new value, so the reference follows the pattern. Any sequence of steps that are each within tolerance counts as stable, no matter what they add up to.

A slow zoom on a grating does exactly this. Take an area of 0.3, a harmful contrast, enough cycles, one orientation, a phase shift of 0 each time, and periods of 20, 22, 24, 26, 28 and 30. Each step is 2 px and the allowance is 2 px at every one of them, so no step is ever a change. The first two evaluations are "changing" because the history is short, and 0.3 is above 0.25, so they are harmful. From the third one on the phases have zero mean and zero spread, the regime is "stationary", and 0.3 is below 0.4, so the verdict turns to harmless while the period has grown by half.

The same gap lets a creeping pattern pass as flowing. If the phase shift is a steady 3 instead of 0, the shifts agree in direction and have no spread, and the pattern is then harmless at any area. I don't want that excuse to hold for bars that are visibly growing or shrinking, because the phase shift alone doesn't describe their motion.

The cause is that the history remembers phases only. The phase statistics are taken over a window, while the period is judged over a single step. The natural cure is to let each history entry carry its period next to its phase shift and to ask the period question over the same window as the phase question.

I considered comparing each evaluation with the period at the start of the episode. That would catch the creep, but a pattern that zoomed once and then held still would stay unstable for as long as the episode lasts, unless the reference were reset by some further rule. The rolling window already forgets old evaluations at a sensible pace, so it answers both when to notice the creep and when to let go of it.

For the measure I take the difference between the largest and the smallest period in the window. The limit can't simply be the step tolerance: a reading that jitters by one tolerance either side of a true period already spans two of them, and it should not change its verdict. So the window counts as drifting when the spread is more than twice the tolerance of its smallest period. A period near 8 px that wanders between 7 and 9 has a spread of 2 against a limit of 2, and stays as it is today.

Under the new rule the zoom example goes like this. The first two evaluations are still "changing". The third has a spread of 4 against a limit of 4, which is not more, so it is still "stationary" and not harmful. The fourth has a spread of 6, so it becomes "changing" and 0.3 is harmful. The fifth and sixth, with spreads of 8 and 10, stay that way. The single lenient verdict at the third evaluation is the price of tolerating jitter, and I accept it.

A drift must not clear the history. If it did, the window would shrink to one entry, refill with three nearby periods and call the pattern stationary again in the middle of the zoom. Keeping the entries means the verdict holds while the creep is in view. If the example then stays at 30, the window still reaches back to 24 at the eighth evaluation, a spread of 6, and it is stationary again at the ninth, when the smallest period left is 26. A jump beyond the step tolerance, or another orientation bin, still clears the history as it does now, since that is a different pattern.

Once the entries hold period and orientation, `_lastPeriod` and `_lastOrient` duplicate the newest entry, and I would rather not keep the same fact in two places. The one case where they differ is after the gate is lost, when they are recorded although the history is emptied. That recording has no effect on a verdict: the next accepted evaluation is alone in the history, and fewer than three entries means "changing" whatever the stability check says. The same argument covers the very first evaluation, and it makes the separate `periodStable` term in the regime test unnecessary, because an unstable step always leaves exactly one entry.

Reading the newest entry is awkward with a queue, which exposes the oldest one, so the history becomes a list that drops its first element when it grows past `_historyLen`. At the default length of six the cost of shifting the elements is of no interest. The periods in it are always positive, because the gate rejects anything at or below zero before an entry is made, so the smallest period is a safe basis for the tolerance.

The constructor still allows a window of three. Two accepted steps rarely add up to more than twice the tolerance, so such a short window will seldom show a creep. I leave the lower bound alone, since raising it would alter the phase statistics for anyone who asked for three, and state the limitation in the comment there. The analyzer that owns the detector builds it with the defaults, so it gets the window of six.

For callers the signature of `Ingest`, the result type and the regime names stay the same. What they can notice is that a creeping grating now reports "changing" where it reported "stationary" or "flowing", and can be harmful at an area above 0.25 where it was not before. The analyzer passes its measured period straight in and also sends a zero period when it has nothing to report; the latter still ends the episode and returns "none".

Tests should pin the zoom sequence above with its verdict at each evaluation, the return to "stationary" after the period settles, and the same zoom with a steady phase shift of 3 and a large area. Alongside those belong the cases that must not move: a constant period, jitter between 7 and 9, a single jump in period, a change of orientation bin, and a pattern that comes back after the gate was lost. A shrinking period deserves its own case too, because the spread has no direction and should catch it equally.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pattern (black-and-white bar/grating) PSE judgment. <see cref="Ingest"/> is called one periodicity evaluation
-/// at a time in ascending time order and decides, over a rolling phase history, whether the periodic content is
+/// at a time in ascending time order and decides, over a rolling phase and period history, whether the content is
 /// a harmful pattern and whether its motion is stationary, changing, or flowing.
 /// </summary>
 /// <remarks>
@@ -10,7 +10,9 @@
 /// the minimum cycle count. <i>Stationary</i>: small mean phase shift with low spread — judged against the
 /// stationary area threshold. <i>Flowing</i>: the phase shifts consistently in one direction — harmless.
 /// <i>Changing</i>: everything else, including an unstable period/orientation or too short a history — judged
-/// against the changing area threshold.
+/// against the changing area threshold. The period is unstable when it jumps between two evaluations, and also
+/// when it creeps: small steps that add up over the rolling history, as in a slow zoom on a grating. The
+/// stationary and flowing regimes therefore both require a period that holds over the whole history.
 /// </remarks>
 /// <threadsafety>Single-threaded only. One instance, one stream, one consumer. Not safe for shared use across sampling tasks.</threadsafety>
 public sealed class PsePatternDetector
@@ -20,19 +22,19 @@
     private readonly int _minCycles;
     private readonly int _historyLen;
 
-    private int _lastPeriod;
-    private int _lastOrient = -1;
-
-    // Rolling phase history within the current periodic episode (cleared when periodicity is lost).
-    private readonly Queue<double> _phaseHist = new();
+    // Rolling history within the current periodic episode, oldest first (cleared when periodicity is
+    // lost or another pattern takes over). The period is kept next to the phase shift, so that a slow
+    // change of period shows over the window even when every single step is small.
+    private readonly List<Evaluation> _history = new();
 
     public PsePatternDetector(double stationaryArea = 0.4, double changingArea = 0.25, int minCycles = 5, int historyLen = 6)
     {
         _stationaryArea = stationaryArea;
         _changingArea = changingArea;
         _minCycles = minCycles;
-        // At least three phases are kept, because the regime test needs three entries before it
-        // trusts the mean and spread.
+        // At least three evaluations are kept, because the regime test needs three entries before it
+        // trusts the mean and spread. A window that short seldom shows a creeping period: two accepted
+        // steps rarely add up to more than the drift limit.
         _historyLen = Math.Max(3, historyLen);
     }
 
@@ -42,7 +44,8 @@
     /// the regime is not flowing, and <paramref name="patternedArea"/> exceeds the regime's own threshold.
     /// </summary>
     /// <param name="patternedArea">Fraction of the screen covered by periodic content — the regime gate.</param>
-    /// <param name="dominantPeriod">Dominant spatial period, px (0 = none).</param>
+    /// <param name="dominantPeriod">Dominant spatial period, px (0 = none); a jump is treated as a different
+    /// pattern, a slow creep over the history as a changing one.</param>
     /// <param name="dominantOrient">Gradient-orientation bin of the dominant period (-1 = none); a change of
     /// orientation is treated as a different pattern.</param>
     /// <param name="cycles">Cycles the current periodic evaluation covers — the rule's own cycle count gate.</param>
@@ -58,74 +61,72 @@
         // as "changing".
         if (dominantPeriod <= 0 || !cyclesOk || !contrastHarmful)
         {
-            // The period and orientation are still recorded, so the next evaluation's stability
-            // check compares against this one.
-            _lastPeriod = dominantPeriod;
-            _lastOrient = dominantOrient;
-            _phaseHist.Clear();
+            _history.Clear();
             return new PatternResult(false, patternedArea, "none", contrastHarmful, cyclesOk);
         }
 
-        // Period AND orientation are compared, not period alone: a different orientation bin is a different pattern.
-        bool periodStable = dominantOrient == _lastOrient
-            && !(Math.Abs(dominantPeriod - _lastPeriod) > Math.Max(1, _lastPeriod / 10));
-
-        // An orientation or period change starts a new history, so phases of the old pattern
+        var current = new Evaluation(dominantPeriod, dominantOrient, phaseShift);
+
+        // An orientation change or a period jump starts a new history, so phases of the old pattern
         // are not judged together with the new one.
-        if (!periodStable)
-        {
-            _phaseHist.Clear();
-        }
-
-        _phaseHist.Enqueue(phaseShift);
-        while (_phaseHist.Count > _historyLen)
-        {
-            _phaseHist.Dequeue();
-        }
-
-        _lastPeriod = dominantPeriod;
-        _lastOrient = dominantOrient;
+        if (_history.Count > 0 && !IsSamePattern(_history[^1], current))
+        {
+            _history.Clear();
+        }
+
+        _history.Add(current);
+        while (_history.Count > _historyLen)
+        {
+            _history.RemoveAt(0);
+        }
 
         string regime;
         double threshold;
         bool flowing = false;
 
-        // A pattern that just changed or has few phases is judged at the lower changing threshold,
-        // the stricter of the two defaults.
-        if (!periodStable || _phaseHist.Count < 3)
+        // A pattern that just changed (its history was restarted above) or has few phases is judged at
+        // the lower changing threshold, the stricter of the two defaults.
+        if (_history.Count < 3)
         {
             // No stable phase history yet: the only evidence is that a pattern IS present.
             regime = "changing";
             threshold = _changingArea;
         }
+        else if (IsPeriodDrifting())
+        {
+            // The bars grow or shrink, so a calm or one-way phase does not make the pattern steady.
+            // The history is kept: clearing it would hide the drift from the next evaluations.
+            regime = "changing";
+            threshold = _changingArea;
+        }
         else
         {
             double sum = 0;
-            foreach (var p in _phaseHist)
-            {
-                sum += p;
-            }
-
-            double mean = sum / _phaseHist.Count;
+            foreach (var e in _history)
+            {
+                sum += e.PhaseShift;
+            }
+
+            double mean = sum / _history.Count;
 
             double sq = 0;
-            foreach (var p in _phaseHist)
-            {
-                double d = p - mean;
+            foreach (var e in _history)
+            {
+                double d = e.PhaseShift - mean;
                 sq += d * d;
             }
 
             // Population standard deviation, dividing by the count and not count - 1.
-            double std = Math.Sqrt(sq / _phaseHist.Count);
+            double std = Math.Sqrt(sq / _history.Count);
 
             // Sign stability across the window (ignoring zero samples).
             bool signStable = true;
             // A mean of exactly zero gives sign 0, which leaves signStable true; that case is
             // always caught by the stationary test first, which requires |mean| below 0.5.
             int sign = Math.Sign(mean);
-            foreach (var p in _phaseHist)
-            {
-                double direction = Math.Sign(p);
+            foreach (var e in _history)
+            {
+                double direction = Math.Sign(e.PhaseShift);
                 if (sign != 0 && direction != 0 && direction != sign)
                 {
                     signStable = false;
@@ -160,6 +161,33 @@
         bool isHarmful = !flowing && patternedArea > threshold;
         return new PatternResult(isHarmful, patternedArea, regime, contrastHarmful, cyclesOk);
     }
+
+    // Period AND orientation are compared, not period alone: a different orientation bin is a different pattern.
+    private static bool IsSamePattern(Evaluation last, Evaluation current)
+        => current.Orient == last.Orient
+            && Math.Abs(current.Period - last.Period) <= PeriodTolerance(last.Period);
+
+    // Allowed period difference between two neighbouring evaluations, px: a tenth, but at least one pixel.
+    private static int PeriodTolerance(int period) => Math.Max(1, period / 10);
+
+    /// <summary>True when the period has crept over the rolling history, although each step was tolerated.</summary>
+    private bool IsPeriodDrifting()
+    {
+        int min = int.MaxValue;
+        int max = 0;
+        foreach (var e in _history)
+        {
+            min = Math.Min(min, e.Period);
+            max = Math.Max(max, e.Period);
+        }
+
+        // Jitter of one tolerance either side of a steady period spans two tolerances, so only a
+        // wider spread counts as drift.
+        return max - min > 2 * PeriodTolerance(min);
+    }
+
+    // One accepted periodicity evaluation as kept in the rolling history.
+    private readonly record struct Evaluation(int Period, int Orient, double PhaseShift);
 
     /// <summary>One harmful-pattern judgment together with the regime classification of the periodic content.</summary>
     /// <param name="Harmful">True when the pattern is judged harmful.</param>
